The Superscript test's label and summary code is more laborious than it needs to be. The option-button label is built by assigning to a temporary variable in every branch and returning it at the end. The "plural or not" suffix choice is written out twice. Both summary sentences repeat the same opening. This makes the wording harder to follow and easy to let drift when one branch changes. I'd like the logic expressed once, directly. Every label and every summary sentence must stay exactly as it is today, including the empty label for unknown fix codes.

GetOptionButtonString starts by setting a local `output` to string.Empty. It then switches on textResult.FixCode and assigns `output` in each of four cases, with a break after each, and returns `output` at the end. The empty initial value is what produces the empty label for any FixCode outside the four listed steps. That rule sits in a declaration several lines above the switch, and the comment describing it sits next to the switch. Inside the MakeRegular case, an if/else over locationType.IsMain picks between strCommandElim and strMakeNormal. The assign-then-break pattern adds lines without adding meaning.

I want each case to return its label directly. MakeRegular becomes a single conditional expression on locationType.IsMain. MakeItalicized, MakeBold and Other each return their resource string. An explicit `default` returns string.Empty. That puts the "unknown code gives an empty label" rule inside the switch, right under the comment that already describes it, so the comment stays true and becomes easier to check. The `output` variable and its initialiser go away. Every case either returns or falls to default, so the method has no reachable end and needs no trailing return.

I considered merging the Other case with the non-main MakeRegular path, since both yield strMakeNormal. C# does not allow fall-through from a case that has a body, and MakeRegular's label depends on IsMain while Other's does not. Forcing the two together would need a goto or a reshuffled condition, which is less clear than four short returns. The two paths stay separate.

GetResultSummaryString computes strS1 and strS2 with the same expression: a count greater than 1 picks Resources.strS, otherwise Resources.strXX1. Only the count differs, MainLocationsCount in one case and ReverseLocationsCount in the other. I plan a small private static helper, PluralSuffix, that takes the count and applies that single comparison. Both suffixes then come from one place. The existing comment stays accurate: each suffix still follows its own count, so the main part can be plural while the reverse part is singular. The helper takes an int, which matches how these location counts are compared against the literal 1 and is almost certainly their type. That is the one thing to confirm when compiling.

Both return branches begin with Resources.strResultsString1 followed by textResult.MainTextFound. I want to build that opening once into a local and then branch. If ReverseLocationsCount is greater than 0, the two-form sentence is returned. Otherwise the single-form sentence is returned, and the `else` becomes a plain return after the if. The order of every piece in both sentences stays as it is. Concatenation is left-associative and the opening is already a string, so the resulting text is identical. I also move the `+` from the end of the strCommaUsingDotDotDot line to the start of the next line, matching how the rest of the expression is broken. Since the comment inside the method says "Only when reverse locations exist does the summary report both forms", that comment remains correct.

I considered a larger helper that renders the repeated "text, strSuggestsChangingDotDotDot2, count, suffix" fragment, since it appears twice in the two-form sentence. The single-form sentence uses strSuggestsChangingDotDotDot instead, so it would not share that helper. The helper would also need to take MainTextFound and ReverseTextFound as parameters, whose types I'd be guessing at. Sharing the opening and the suffix choice removes the clear duplication without that risk.

Take an example with MainLocationsCount 3, ReverseLocationsCount 1 and ReverseLocationsCount > 0. Today strS1 is strS and strS2 is strXX1, and the two-form sentence is assembled. With the new lines, PluralSuffix(3) returns strS and PluralSuffix(1) returns strXX1, and the same sentence follows the shared opening, character for character. With ReverseLocationsCount 0 and MainLocationsCount 1, both versions return the opening, strSuggestsChangingDotDotDot, "1", strXX1 and strFullStop2. For the button label, a FixCode that matches none of the four steps yields string.Empty today through the initialiser, and after the change through `default`. A MakeRegular code on a main location gives strCommandElim in both versions.

GetFixString, GetOptionInstructionString and the constructor are not touched. No public or override signature changes, and the new helper is private. The TestTypes.Superscript value passed to the base stays the same. Other parts of the program rely on the Superscript name, and it is unaffected.

A test should pin down the label for each of the four FixCode values, with IsMain both true and false for MakeRegular, plus one out-of-range code expecting an empty string. It should also check the summary for counts of 0, 1 and 2 on each side. Those cases cover the boundary in the `> 1` suffix rule, the `> 0` switch between the two sentence forms, and mixed plural and singular suffixes.

@@ -21,30 +21,21 @@
 
         public override string GetOptionButtonString(LocationTypes locationType, IDraftData draftData, ITextResult textResult, string oldWord, string fixWord)
         {
-            string output = string.Empty;
-
             // A FixCode outside the four listed steps leaves the label empty.
             switch (textResult.FixCode)
             {
                 case (int)StyleSteps.MakeRegular:
                     // MakeRegular picks its label by whether the location is a main location.
-                    if (locationType.IsMain)
-                        output = Resources.strCommandElim;
-                    else
-                        output = Resources.strMakeNormal;
-                    break;
+                    return locationType.IsMain ? Resources.strCommandElim : Resources.strMakeNormal;
                 case (int)StyleSteps.MakeItalicized:
-                    output = Resources.strMakeSuper;
-                    break;
+                    return Resources.strMakeSuper;
                 case (int)StyleSteps.MakeBold:
-                    output = Resources.strSubscript;
-                    break;
+                    return Resources.strSubscript;
                 case (int)StyleSteps.Other:
-                    output = Resources.strMakeNormal;
-                    break;
+                    return Resources.strMakeNormal;
+                default:
+                    return string.Empty;
             }
-
-            return output;
         }
 
         public override string GetOptionInstructionString(LocationTypes locationType, int locationIndex, IDraftData draftData, ITextResult textResult, string oldWord, string fixWord)
@@ -56,20 +47,27 @@
         {
             // Each suffix follows its own count, so the main part can be plural while the reverse
             // part is singular.
-            string strS1 = (textResult.MainLocationsCount > 1) ? Resources.strS : Resources.strXX1;
-            string strS2 = (textResult.ReverseLocationsCount > 1) ? Resources.strS : Resources.strXX1;
+            string strS1 = PluralSuffix(textResult.MainLocationsCount);
+            string strS2 = PluralSuffix(textResult.ReverseLocationsCount);
             // Only when reverse locations exist does the summary report both forms with their
             // counts. Otherwise it uses the same single-form sentence as Italics.
+            string opening = Resources.strResultsString1 + textResult.MainTextFound;
             if (textResult.ReverseLocationsCount > 0)
-                return Resources.strResultsString1 + textResult.MainTextFound + Resources.strMostIntInstances
+                return opening + Resources.strMostIntInstances
                     + textResult.ReverseTextFound + Resources.strCommaContaining
                     + textResult.MainTextFound + Resources.strSuggestsChangingDotDotDot2
-                    + textResult.MainLocationsCount + strS1 + Resources.strCommaUsingDotDotDot + 
-                    textResult.ReverseTextFound + Resources.strSuggestsChangingDotDotDot2
+                    + textResult.MainLocationsCount + strS1 + Resources.strCommaUsingDotDotDot
+                    + textResult.ReverseTextFound + Resources.strSuggestsChangingDotDotDot2
                     + textResult.ReverseLocationsCount + strS2 + Resources.strFullStop2;
-            else
-                return Resources.strResultsString1 + textResult.MainTextFound + Resources.strSuggestsChangingDotDotDot
+
+            return opening + Resources.strSuggestsChangingDotDotDot
                 + textResult.MainLocationsCount + strS1 + Resources.strFullStop2;
+        }
+
+        // The suffix that follows a count: the plural form only when more than one is counted.
+        private static string PluralSuffix(int count)
+        {
+            return (count > 1) ? Resources.strS : Resources.strXX1;
         }
     }
 }
